When the shooter starts a skill while the decoy is still firing sub bullets from the previous one, the old volley is never cancelled. Both run on together, so the decoy fires more than one skill should give. The gap between shots also runs on a different clock from the cooldown that follows them, so the two drift apart whenever game time is altered. A new valid skill should cut off whatever remains of the current volley and start a fresh one. Shot spacing should follow the same game time as the cooldown, and destroying the decoy should really end its volley.

The decoy answers a skill by calling StopCoroutine(ShootSubBullets()) and then StartCoroutine(ShootSubBullets()). The intent is plain: drop the running volley and begin another. The first call does not do that. Each call to ShootSubBullets() builds a new enumerator, and StopCoroutine given an enumerator only stops the routine that was started with that same object. The one passed in has never been started, so nothing stops. The destroy callback in Setup uses the same expression and has the same flaw.

The cooldown hides this some of the time but not always. IsValidActionSkill rejects a skill while m_intervalShotTime is above zero, and that value is set from WaitTime each time a bullet is fired. The spacing between bullets comes from a separate value, Interval. Nothing in these lines ties the two together, so whenever WaitTime is shorter than Interval, the cooldown runs out in the middle of a volley and a second skill is let through while the first volley still has bullets to fire.

Take three bullets, each with Interval 1.0 and WaitTime 0.5, and skills starting at 0 and 0.6 seconds. Today the first volley fires at 0, 1.0 and 2.0, the cooldown has expired by 0.5, and the second volley fires at 0.6, 1.6 and 2.6. That makes six bullets, with both routines overwriting the same m_intervalShotTime. With a real restart the shots land at 0, 0.6, 1.6 and 2.6, which is four: one from the volley that was cut short and three from the new one.

The opposite data shows what should not move. With Interval 0.5 and WaitTime 2.0, the three bullets leave at 0, 0.5 and 1.0, and the cooldown left by the last one lasts until 3.0. A skill at 1.2 is refused today and is still refused afterwards. I keep the rule that every bullet overwrites the cooldown, so the last one fired decides it.

There is a second weakness in the same routine. The cooldown is counted down in Update with Singleton<TimeManager>.I.DeltaTime3D, while the spacing uses WaitForSeconds, which follows Unity's own scaled time. If DeltaTime3D runs at half the rate of Unity time, a WaitTime of 0.5 takes a full second, yet an Interval of 1.0 still takes just one second. I infer that TimeManager exists to slow or hold the 3D scene separately, so that mismatch can probably happen in play.

The smallest repair would be to store the Coroutine returned by StartCoroutine and stop that one. It would cure the overlap but leave the spacing on the wrong clock, and curing that too would mean replacing WaitForSeconds with a hand-written countdown inside the coroutine. At that point the coroutine is only holding an index and a timer, and Update already counts down the cooldown. I prefer to keep that state in fields and let Update move it forward, so there is one clock and one volley by construction.

The state is small: a phase, the index of the next bullet, and the time left before the next step. VolleyPhase has three values, for no volley, bullets still being fired, and waiting for the action clip to end. Because there is only one set of these fields, two volleies cannot exist side by side. BeginVolley clears them first and then starts from index zero, which is exactly the restart that the old pair of calls was reaching for.

The first bullet needs care. StartCoroutine runs a routine up to its first yield straight away, so today the first sub bullet leaves inside the skill callback. BeginVolley therefore calls ShootNextSubBullet directly rather than waiting for the next Update. One small timing difference remains: if the decoy's Update comes after the callback in the same frame, that frame's delta already counts towards the first spacing. The cooldown has always behaved this way, so the two now agree, at the price of a spacing up to one frame short.

I let one Update fire at most one bullet. The coroutine yields after every bullet, so a zero Interval gives roughly one bullet per frame today, and a loop that drained everything due would turn that into a single burst. For the same reason I set the remaining time to Interval instead of adding to what is left over: WaitForSeconds does not carry an overshoot into the next wait either.

The end of the volley keeps its order. The old routine waits out the last bullet's Interval, then polls until the action clip stops, then goes back to idle. In the new form, once the index reaches the end of m_shootBullets and the wait is over, the phase becomes WAIT_ANIMATION and the clip is checked at once. An empty list passes straight to that check after starting the action animation, as before. With no Animation, the check reports that nothing is playing and the volley simply ends.

In ShootNextSubBullet I move the index on and write both timers before calling ShootSubBullet. Should firing lead to the decoy's destruction and so to StopVolley, nothing afterwards writes over the cleared state. It also means an exception from one bullet cannot make the same bullet fire again on every following frame, a risk that per-frame code has and the coroutine did not.

In Update I put the step where the cooldown was counted, after RotateToTarget. A bullet fired there uses the facing of that frame, and its fresh WaitTime is written after that frame's countdown, not shortened by it. When no volley is running and no cooldown is left, UpdateVolley returns before touching TimeManager, so an idle decoy does no extra work.

One difference in lifetime deserves a check. A coroutine keeps running when only its component is disabled, whereas Update does not, so a disabled decoy would hold its volley instead of finishing it. That seems right for a decoy, but it is still to be checked whether anything disables this component while expecting shots to go on. On destruction the callback now clears the phase, which ends the volley for certain; it leaves the cooldown alone, as today.

A test should fix the overlap case first: Interval 1.0, WaitTime 0.5, skills at 0 and 0.6, four bullets and not six. It should also assert that the first bullet leaves during the skill callback, that holding DeltaTime3D at zero holds a pending nonzero spacing, that a zero Interval never fires two bullets from one Update, and that idle returns only after the last Interval and the action clip are both over. The unused System.Collections import goes too, since IEnumerator was the only thing that needed it.

@@ -3,13 +3,13 @@
  * bullets. Setup hooks the shooter character's action-start event and adds a ScapeGoatObject whose
  * HP and damage share come from the hit data. That object's death calls Burst, and so does the
  * shooter's knockdown when the special flag is set. Each frame the decoy re-picks a target when
- * needed and yaws toward it. Each valid action skill the shooter starts runs a coroutine that
- * plays the action animation, fires the sub bullets one by one, then returns to idle. Collisions
- * never count as hits.
+ * needed and yaws toward it. Each valid action skill the shooter starts begins a volley that
+ * plays the action animation, fires the sub bullets one by one, then returns to idle. Update
+ * drives the volley, only one runs at a time, and a new skill restarts it. Collisions never count
+ * as hits.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ScapeGoatBulletController : PumpkinBomb
@@ -21,6 +21,13 @@
 		MAX,
 	}
 
+	private enum VolleyPhase		// サブ弾の連続発射の進行状態
+	{
+		NONE,				// 発射していない
+		SHOOTING,			// サブ弾を順番に発射中
+		WAIT_ANIMATION,		// アクションアニメーションの終了待ち
+	}
+
 	private enum SpecialType		// 特殊効果の種類
 	{
 		VANISH_FALL_DOWN,
@@ -30,6 +37,9 @@
 	private StageObject					m_target;			// ターゲット対象
 	private List<SubBulletInfo>			m_shootBullets;		// 発射するサブ弾情報
 	private float						m_intervalShotTime;	// サブ弾発射待ち時間
+	private VolleyPhase					m_volleyPhase		= VolleyPhase.NONE;	// 連続発射の進行状態
+	private int							m_volleyIndex;		// 次に発射するサブ弾の番号
+	private float						m_volleyWaitTime;	// 次のサブ弾までの残り時間
 	protected	Character				m_shootCharacter	= null;
 
 	private AttackTable.HitData			m_hitData;			// アタックテーブルのヒットデータ
@@ -77,7 +87,8 @@
 			{
 				m_shootCharacter.OnActionStartDelegate -= OnPlayActionSkill;
 
-				StopCoroutine(ShootSubBullets());
+				// 残りのサブ弾は発射しない
+				StopVolley();
 			};
 
 			// The first target is whatever the shooter is aiming at. UpdateTarget replaces it once
@@ -98,12 +109,10 @@
 		UpdateTarget();
 		RotateToTarget();
 
-		// While this countdown is positive, IsValidActionSkill rejects every skill, so no new
-		// volley starts.
-		if(m_intervalShotTime > 0f)
-		{
-			m_intervalShotTime -= Singleton<TimeManager>.I.DeltaTime3D;
-		}
+		// サブ弾の発射を進める
+		// This runs after RotateToTarget, so a sub bullet fired here leaves with the facing of
+		// this frame.
+		UpdateVolley();
 
 		// 特定条件で破裂
 		if(m_specialTypeFlag[(int)SpecialType.VANISH_FALL_DOWN] != 0)
@@ -348,6 +357,15 @@
 		}
 	}
 
+	// アニメーションが再生中か
+	private bool IsPlayingAnimation(AnimationType type)
+	{
+		// アニメーション情報が存在しないなら
+		if(m_animation == null)	{ return (false); }
+
+		return (m_animation.IsPlaying(m_animationName[(int)type]));
+	}
+
 	// アニメーション再生
 	private void PlayAnimation(AnimationType type, WrapMode wrapMode)
 	{
@@ -364,9 +382,8 @@
 		// サブ弾を発射する条件になっていないか
 		if(!IsValidActionSkill(skill) == true)	{ return; }
 
-		// コルーチンで弾を発射する
-		StopCoroutine(ShootSubBullets());
-		StartCoroutine(ShootSubBullets());
+		// 進行中の発射を打ち切り、最初から発射する
+		BeginVolley();
 	}
 
 	protected bool	IsValidActionSkill(ActionSkillTable.Data skill)
@@ -374,42 +391,109 @@
 		if(skill == null)	{ return (false); }	// idleなしのキャラクター用
 		if(InGameUtility.IsAdventureSkill(skill.skillId))	{ return false; }	//冒険モードのスキルは無効扱い
 		if(skill.subType == (int)ActionSkillTable.SkillSubType.CHANGE_STATUS)	{ return false; }
-		// This is the wait set by the last fired sub bullet.
+		// This is the wait set by the last fired sub bullet. A volley still in progress is no
+		// reason to reject the skill, because BeginVolley cuts it off and starts again.
 		if(m_intervalShotTime > 0f)	{ return false; }	// 連射可能時間前なら
 
 		// それ以降は有効とする
 		return (true);
 	}
 
-	// サブ弾を発射する
-	private IEnumerator ShootSubBullets()
-	{
+	/// <summary>
+	/// Starts a volley from its first sub bullet. Whatever is left of a volley in progress is
+	/// dropped, so two volleys never fire side by side.
+	/// </summary>
+	private void BeginVolley()
+	{
+		StopVolley();
+
 		PlayAnimation(AnimationType.ACTION, WrapMode.Once);
 
-		foreach(SubBulletInfo bulletInfo in m_shootBullets)
-		{
-			// Each bullet overwrites m_intervalShotTime, so the WaitTime of the last one fired is
-			// the cooldown that counts.
-			ShootSubBullet(bulletInfo);
-
-			// 再発射可能まの待ち時間
-			m_intervalShotTime = bulletInfo.bullet.WaitTime;
-
-			yield return new WaitForSeconds(bulletInfo.bullet.Interval);
-		}
-
-		// アニメーションの再生終了を待つ
-		if(m_animation != null)
-		{
-			string actionAnimName = m_animationName[(int)AnimationType.ACTION];
-			// Polls at end of frame until the action clip stops, so idle does not cut the action
-			// off.
-			while(m_animation.IsPlaying(actionAnimName) == true)
-			{
-				yield return new WaitForEndOfFrame();
+		m_volleyPhase = VolleyPhase.SHOOTING;
+
+		// １発目は待ち時間なしで発射する
+		ShootNextSubBullet();
+	}
+
+	/// <summary>
+	/// Drops the rest of the volley. The cooldown in m_intervalShotTime keeps running, and the
+	/// animation is left as it is.
+	/// </summary>
+	private void StopVolley()
+	{
+		m_volleyPhase		= VolleyPhase.NONE;
+		m_volleyIndex		= 0;
+		m_volleyWaitTime	= 0f;
+	}
+
+	/// <summary>
+	/// Advances the cooldown and the volley by one frame. Both use DeltaTime3D, so they slow down
+	/// and stop together.
+	/// </summary>
+	private void UpdateVolley()
+	{
+		// 発射中でも待ち時間中でもないなら
+		if(m_volleyPhase == VolleyPhase.NONE && m_intervalShotTime <= 0f)	{ return; }
+
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
+		// While this countdown is positive, IsValidActionSkill rejects every skill, so no new
+		// volley starts. It comes first, so a bullet fired below sets its full WaitTime.
+		if(m_intervalShotTime > 0f)
+		{
+			m_intervalShotTime -= deltaTime;
+		}
+
+		switch(m_volleyPhase)
+		{
+		case VolleyPhase.SHOOTING:
+			m_volleyWaitTime -= deltaTime;
+			// At most one bullet leaves per frame, even when Interval is 0.
+			if(m_volleyWaitTime <= 0f)
+			{
+				ShootNextSubBullet();
 			}
-		}
-
+			break;
+
+		case VolleyPhase.WAIT_ANIMATION:
+			FinishVolleyAfterAnimation();
+			break;
+		}
+	}
+
+	// 次のサブ弾を発射する
+	private void ShootNextSubBullet()
+	{
+		// 全て発射し終わったなら
+		if(m_volleyIndex >= m_shootBullets.Count)
+		{
+			m_volleyPhase = VolleyPhase.WAIT_ANIMATION;
+			FinishVolleyAfterAnimation();
+			return;
+		}
+
+		SubBulletInfo bulletInfo = m_shootBullets[m_volleyIndex];
+
+		// The progress is stored before the shot, so a StopVolley caused by the shot itself is not
+		// overwritten afterwards.
+		++m_volleyIndex;
+		m_volleyWaitTime = bulletInfo.bullet.Interval;
+
+		// 再発射可能までの待ち時間
+		// Each bullet overwrites m_intervalShotTime, so the WaitTime of the last one fired is the
+		// cooldown that counts.
+		m_intervalShotTime = bulletInfo.bullet.WaitTime;
+
+		ShootSubBullet(bulletInfo);
+	}
+
+	// アニメーションの再生終了を待って待機に戻す
+	private void FinishVolleyAfterAnimation()
+	{
+		// Checked every frame until the action clip stops, so idle does not cut the action off.
+		if(IsPlayingAnimation(AnimationType.ACTION))	{ return; }
+
+		StopVolley();
 		PlayAnimation(AnimationType.IDLE, WrapMode.Loop);
 	}
 }
